Falkens in a new wave can be placed on top of one another, because each start position is accepted without regard to the ships already placed. Stacked ships look like one enemy. They should start visibly apart where possible, and wave creation must always finish.

SetupEnemy adds a Falken and gives it whatever PlaceEachShip returns. Nothing compares that position with the Falkens added earlier, so two of them can start on nearly the same spot. PlaceEachShip takes no arguments and is not told about this list, so it probably draws a random point and cannot avoid the overlap itself. The player then sees one ship where there are two.

I want the check here, since this group holds the positions that matter. After the first placement, SetupEnemy asks for another position while the ship is closer than a minimum spacing to any Falken with a lower index. Changing PlaceEachShip instead would probably affect other groups that share it. Nudging the ship by a fixed offset could push it outside the intended area, whereas asking again only ever yields positions PlaceEachShip chose.

Suppose the first Falken sits at X 10, Y 5 and the second receives X 11, Y 5. Today the second stays there. With a spacing of 4, the squared distance of 1 is below 16, so it gets a new position. If that is X 14, Y 5, the squared distance is exactly 16 and it is accepted. Only X and Y count, because ships that differ merely in depth still cover each other on a flat playfield.

The first ship has nothing to compare against and keeps its first position. A crowded field might never offer a free spot, so I stop after 20 further attempts and keep the last position, even if it is too close; every Falken is still created. Extra calls to PlaceEachShip would shift later results if it draws from a shared random source, which seems acceptable for enemy placement. The value 4 still has to be checked against the ship's size in world units. A test should pin down the redraw, the exact-spacing case and the end of the attempts when every position is identical. GameEnemyControl still builds the group with just its content manager.

@@ -31,6 +31,10 @@
     class FalkenGroup : GroupBase
 	{
 		PositionedObjectList<Falken> listEnemy;
+
+		// Spacing is in world units. The tries are limited so a crowded field cannot hang the setup.
+		const float MinShipSpacing = 4f;
+		const int MaxPlacementRetries = 20;
 
 		/// <summary>
 		/// Filled by LoadTextures in the constructor and passed to every ship during setup.
@@ -130,7 +134,24 @@
 		{
 				listEnemy.Add(new Falken());
 				listEnemy[Ship].Position = PlaceEachShip();
+				for (int i = 0; i < MaxPlacementRetries && IsTooClose(Ship); i++)
+				{
+					listEnemy[Ship].Position = PlaceEachShip();
+				}
 		}//SetupEnemy()
+		bool IsTooClose(int Ship)
+		{
+			for (int i = 0; i < Ship; i++)
+			{
+				float DistanceX = listEnemy[Ship].Position.X - listEnemy[i].Position.X;
+				float DistanceY = listEnemy[Ship].Position.Y - listEnemy[i].Position.Y;
+				if (DistanceX * DistanceX + DistanceY * DistanceY < MinShipSpacing * MinShipSpacing)
+				{
+					return true;
+				}
+			}
+			return false;
+		}//bool IsTooClose()
 		void SetEnemyTextures(int Ship)
 		{
 				listEnemy[Ship].SetShipTexture(ShipTexture);
